When the user flips the camera switch, the view model shows the new position at once, whether or not the camera has followed. A view cannot tell a request that is still waiting from a state the camera has reported, so it may claim the camera is off while it is still running.

Views should be able to bind to IsChangePending, which is true while a supported camera still owes a report, and call CancelPendingChange to stop waiting and return the switch to where it stood, without calling the camera. Existing switch behaviour must stay as it is.

The IsOn setter does two things when the value changes: it stores the new value through SetProperty and then calls SetCamera with ENABLE or DISABLE. From then on the view model says the camera is in the requested state. The answer comes separately, through OnStateChanged, which copies a reported Camera value into _isOn. Between those two moments nothing distinguishes a wish from a fact, and for a camera switch that difference matters to the person in front of it.

The cause is that one boolean carries both meanings. OnStateChanged compares the report with _isOn and does nothing when they agree, so the most useful report of all, the one confirming a request, passes without a trace. The information already reaches this class and is dropped there. I therefore want to keep the request's status beside the switch, rather than ask the camera interface for something new.

One alternative is to hold IsOn back until the report arrives. That would make the switch feel dead after a click and would change what bindings to IsOn get today. Another is to decide from what SetCamera returns, but the present call ignores any result, and the class already treats the state event as its source of truth. So IsOn keeps moving immediately, and a separate IsChangePending property with a private setter says whether a report is still owed.

Take a supported camera that is off, and a user who sets IsOn to true. Today _isOn becomes true and SetCamera gets ENABLE; a later ENABLE report finds true equal to true and raises nothing. With the new behaviour the same click also makes IsChangePending true, and the ENABLE report makes it false while IsOn stays true. If the report is DISABLE instead, today the switch silently returns to false; it still does, and the pending flag now ends with it.

Order matters in two spots. The flag has to go up before SetCamera is called, because a report could arrive while that call is still running, and raising the flag afterwards would leave it stuck. When a report is taken in, I write the _isOn field first, then clear the flag, then notify IsOn if it really changed. A listener on either property then reads the final pair of values, and because the field is written directly, the reported state is still not sent back through SetCamera.

A wait also needs a way out, since a camera may never answer, or SetCamera may throw after the flag is up. CancelPendingChange covers that by putting the switch back where it stood before the request, without contacting the camera. A timer inside the view model would be an alternative, but it brings a time limit I have no basis for and a threading question, so the view decides when to give up. A late report is still followed after a cancel, which corrects the switch if the camera did change after all.

Quick flips decide which position to remember. Starting from off, setting true and then false leaves two requests unanswered. If each request stored the previous value, cancelling would jump to true, a position the camera may never have confirmed. I store it only when nothing is pending yet, so cancelling here leaves IsOn at false and only ends the wait. A first report of ENABLE in that sequence still moves the switch to true, exactly as it does now; filtering out such reports could hide a genuine refusal, so I leave that alone.

The flag should only go up when something can answer. Without an ICameraControl, or while IsSupported is false, a change to IsOn does what it does today and nothing becomes pending. Initialize needs matching care: if it finds no support, it ends any earlier wait, and if it loads a saved camera setting, that value replaces the request, so the wait ends too. It keeps raising IsOn unconditionally in that second case. A supported camera with no saved setting leaves an open request open. The manager constructs this class with the API and calls Initialize with capabilities and state, and both signatures stay as they are.

Tests should pin a confirming report, a contradicting one, a report raised from inside SetCamera, cancelling after one flip and after two, and cancelling with nothing pending, which must do nothing. They should also check that neither a report nor a cancel calls SetCamera. One point still has to be checked against the real API: that it raises its state event for changes made through SetCamera. It probably does; if it stays silent for some models, the flag remains up there until the view cancels.

@@ -1,6 +1,8 @@
 /*
  * Exposes the notebook camera switch as a bindable toggle. User changes are sent to
  * ICameraControl, and camera changes reported by the notebook API's state event are followed.
+ * A user change to a supported camera stays pending until the camera reports a state or the view
+ * gives up through CancelPendingChange.
  * Initialize sets support from the capabilities and loads the saved camera setting; until it runs,
  * IsSupported stays false.
  */
@@ -13,6 +15,8 @@
         private readonly ICameraControl _cameraControl;
         private bool _isSupported;
         private bool _isOn;
+        private bool _isChangePending;
+        private bool _isOnBeforeRequest;
 
         public CameraViewModel(INotebookAPI notebookAPI)
         {
@@ -31,15 +35,56 @@
             set => SetProperty(ref _isSupported, value);
         }
 
+        // True while IsOn shows a requested state that the camera has not answered yet.
+        public bool IsChangePending
+        {
+            get => _isChangePending;
+            private set => SetProperty(ref _isChangePending, value);
+        }
+
         public bool IsOn
         {
             get => _isOn;
             set
             {
+                bool previous = _isOn;
                 if (SetProperty(ref _isOn, value))
                 {
+                    // Kept from the first unanswered request, so that quick flips don't replace it
+                    // with a state that was only asked for.
+                    if (!IsChangePending)
+                    {
+                        _isOnBeforeRequest = previous;
+                    }
+
+                    // Set before the call, since the report may arrive while SetCamera still runs.
+                    IsChangePending = _cameraControl != null && IsSupported;
                     _cameraControl?.SetCamera(value ? EnumCamera.ENABLE : EnumCamera.DISABLE);
                 }
+            }
+        }
+
+        // For a view that stops waiting. Only the switch moves back; the camera is not called, and
+        // a report that arrives later is still followed.
+        public void CancelPendingChange()
+        {
+            if (IsChangePending)
+            {
+                SettleSwitch(_isOnBeforeRequest);
+            }
+        }
+
+        private void SettleSwitch(bool newState)
+        {
+            // Notifies only on a real change, and writes the field rather than IsOn so the state
+            // isn't sent back through SetCamera. The field comes first, so listeners to either
+            // property see the final values of both.
+            bool changed = _isOn != newState;
+            _isOn = newState;
+            IsChangePending = false;
+            if (changed)
+            {
+                OnPropertyChanged(nameof(IsOn));
             }
         }
 
@@ -47,14 +92,7 @@
         {
             if (e.Camera.HasValue)
             {
-                bool newState = e.Camera.Value == EnumCamera.ENABLE;
-                // Notifies only on a real change, and writes the field rather than IsOn so the
-                // reported state isn't sent back through SetCamera.
-                if (_isOn != newState)
-                {
-                    _isOn = newState;
-                    OnPropertyChanged(nameof(IsOn));
-                }
+                SettleSwitch(e.Camera.Value == EnumCamera.ENABLE);
             }
         }
 
@@ -70,9 +108,15 @@
 
             this.IsSupported = capabilities.SupportedCamera != EnumCamera.NONE;
 
-            if (IsSupported && notebookState?.NotebookConfig?.Camera != null)
+            if (!IsSupported)
+            {
+                // No camera is left to answer an earlier request.
+                IsChangePending = false;
+            }
+            else if (notebookState?.NotebookConfig?.Camera != null)
             {
                 _isOn = notebookState.NotebookConfig.Camera.Value == EnumCamera.ENABLE;
+                IsChangePending = false;
                 OnPropertyChanged(nameof(IsOn));
             }
         }
